The slender web effective width comes straight from the formula, with no regard for how much web there actually is. A stocky web or low stresses can give an effective width larger than the depth it is meant to describe, and every caller has to notice that and cut it back, with no trace in the calculation log. Let callers state the greatest width available, with or without a factor, and get back no more than that. When a limit is given, the log should show it beside the formula width. Existing calls must return and log exactly what they do today.

The calculation multiplies 120, epsilon and the web thickness and divides by two stress terms. Nothing in that expression knows the depth of the web. The value is an effective part of a real plate, so a result larger than the compressed depth has no physical meaning, yet the present methods return it unchanged. The need is for an optional upper bound that is part of the equation and not left to whoever calls it.

The worked example in the factor method makes this concrete. With epsilon 1, thickness 10, compressive stress 100, tensile stress 50 and design strength 275, the stress terms are about 1.182 and 1.5, and the width is about 676.9. If only 500 of the web is in compression, today's answer is still 676.9 and the caller has to reduce it. With a limit of 500 the new call returns 500. With a limit of 800 it returns the same 676.9, because the formula then governs.

I take the limit as a plain width from the caller. It is tempting to derive the compressed depth here from a web depth and the two stresses, but that adds an assumption about the stress distribution and the sign of the tensile stress that this class does not need to make. The caller probably has the section geometry at hand already, and a bare width also covers any other reason for a ceiling.

The shape of the call is constrained by the existing overloads. One takes five numbers, the other takes the same five preceded by a factor. A version with five numbers plus a limit would have six doubles and so exactly the signature of the factor version, which does not compile, and the same holds for an optional sixth parameter on the short version. So the limit goes after the factor version's arguments, giving seven, and a caller without a factor passes 1. I leave a remark at the short overload, since that is where someone would look for the missing variant.

The design code calls the five-argument version with epsilon, thickness, the two stresses and the design strength. That call still binds to the same method, and its formula and logging statement are untouched, so it gets the same width and the same log line. Whether that call should start supplying a limit is a separate decision that depends on the geometry known there, and I do not make it here.

The order of factor and limit matters. I apply the limit last, to the factored width, because the promise is about the value handed back. Take the example with a factor of 0.6 and a limit of 500: the formula width is about 676.9, the factored width about 406.2, and the answer is 406.2. Limiting first would give 300 instead, which reduces the width twice for no reason. The comment on the new overload states this order.

The limited version does not write the formula out again. The expression already stands in two methods and has to agree with two log strings, and a third copy would be one more thing to keep in step. Calling the factor version gives the width and its normal log entry, and only the minimum is left to do. The remark about what must change along with the formula says "both Calc overloads", which would become loose with three of them, so I reword it to mean the two that evaluate the formula.

For the log I prefer a separate line after the formula to a min wrapped around the existing strings. Those strings use numbered slots that shift by one depending on the factor, so a limit would mean two more long variants or extra entries in the arrays. A short line with its own slots leaves them alone. The formula line then truthfully shows the unlimited width, and the next line shows the minimum of that width and the limit with the final result. I write it even when the limit does not govern, so a reader can see that the check was made, and I keep the same clause reference and priority because it concerns the same quantity.

Math.Min is the right comparison for the odd inputs too. If either the width or the limit is NaN, the result is NaN, whereas a hand-written greater-than test would quietly return the width when the limit is NaN. It needs the System namespace imported. An infinite width behaves sensibly: with a compressive stress of 100 and a tensile stress of -100, the second stress term is 0, the width is infinite, and a limit of 500 gives 500.

I add no checks on the limit itself. A negative limit comes back as a negative width, just as the present methods pass on whatever their inputs produce. The parameter comment says that the limit shares the unit of the thickness, which is the mistake most likely to slip through.

A test should pin the example at limits of 500 and 800, a limit equal to the computed width, the 0.6 factor case for the order of operations, and NaN on either side. It should also confirm that the five- and six-argument calls give the same values as before. With logging on, a limited call should write two entries, the formula first and the minimum second, and an unlimited call just one. How the log renders "min" with a semicolon between its arguments still has to be checked by eye, since the text passes through the shared log writer.

@@ -1,9 +1,12 @@
 /*
  * Computes an effective width for a slender web as 120·ε·t_w divided by (1 + (f_cw −
- * f_tw)/p_yw)·(1 + f_tw/f_cw), with an overload that multiplies the result by a factor. Each Calc
- * evaluates the formula itself and then, only if logging is active, passes inputs and result to
- * WriteToLog. WriteToLog prints the formula with symbol names and then with formatted values.
+ * f_tw)/p_yw)·(1 + f_tw/f_cw), with an overload that multiplies the result by a factor and one
+ * that also limits it to a given width. The first two evaluate the formula themselves and then,
+ * only if logging is active, pass inputs and result to WriteToLog, which prints the formula with
+ * symbol names and then with formatted values. The limiting one builds on the factor overload and
+ * logs the limit as a line of its own through WriteLimitToLog.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -14,7 +17,9 @@
         /// <summary>
         /// Both format strings mirror the formula in Calc term for term. With a factor, slot 7
         /// holds it, symbols take 8–12, values 13–17 and the result 18; without it every index
-        /// drops by one. Changing the formula means changing both Calc overloads and both strings.
+        /// drops by one. Changing the formula means changing the two Calc overloads that evaluate it
+        /// and both strings. Result is always the width before any limit; WriteLimitToLog shows the
+        /// limit.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double epsilon, double t_w, double f_cw, double f_tw,
             double p_yw, double Result)
@@ -66,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Logs the limit as a separate line after the formula. Slot 6 holds the symbol, 7 the width
+        /// from the formula, 8 the limit and 9 the smaller of the two.
+        /// </summary>
+        private static void WriteLimitToLog(double Width, double MaxWidth, double Result)
+        {
+            string format = "{6} = min({7}; {8}) = {5}{9}{5}";
+            string[] values = new string[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(NomenlaturePropertyConnection.EffectiveWidthSLenderWeb_b_eff),
+                Width.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                MaxWidth.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+            };
+
+            AddEquationToLog(format, values, "Cl. 3.6.2.4", EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double epsilon, double t_w, double f_cw, double f_tw, double p_yw)
         {
             // Example at factor 1: ε = 1, t_w = 10, f_cw = 100, f_tw = 50, p_yw = 275 gives 1 +
@@ -85,6 +109,8 @@
         public static double Calc(double epsilon, double t_w, double f_cw, double f_tw, double p_yw)
         {
             // Repeats the formula rather than calling the factor overload, and logs with factor 1.
+            // There is no variant of this overload with a limit: it would have the same signature as
+            // the factor overload. Use the overload with maxWidth and a factor of 1 instead.
             double r = 120.0 * epsilon * t_w / ((1.0 + (f_cw - f_tw) / p_yw) * (1.0 + f_tw / f_cw));
 
             if (IsLogginActive())
@@ -94,5 +120,26 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Effective width as in the factor overload, but never more than maxWidth, for example the
+        /// depth of web in compression. The limit applies to the width after TimesFactor.
+        /// </summary>
+        /// <param name="maxWidth">Greatest width to return, in the same unit as t_w.</param>
+        public static double Calc(double TimesFactor, double epsilon, double t_w, double f_cw, double f_tw,
+            double p_yw, double maxWidth)
+        {
+            // The factor overload evaluates and logs the formula; only the limit is handled here.
+            // Math.Min returns NaN if either side is NaN, so an undefined width is not hidden.
+            double width = Calc(TimesFactor, epsilon, t_w, f_cw, f_tw, p_yw);
+            double r = Math.Min(width, maxWidth);
+
+            if (IsLogginActive())
+            {
+                WriteLimitToLog(width, maxWidth, r);
+            }
+
+            return r;
+        }
     }
 }
